A batch message carries its list of RPS entries, but offers no way to learn what those entries add up to. Anyone who needs the batch's total service value, total deductions or number of entries has to walk the list by hand, remember that it may never have been assigned, and remember to leave out entries marked Desconsiderar. Let the batch itself answer those three questions from its current list, giving zero when there is nothing to count. Totals and count must always cover the same entries. Existing properties must keep their present values and behaviour.

The batch class holds its entries in RPSs, an ordinary auto-property that stays null until a caller assigns a list. Beyond that it says nothing about the entries: the header comment states outright that both classes are property bags with no logic. So any code that wants the amount or the size of a batch must loop over RPSs itself.

That loop is easy to get subtly wrong. It has to cope with a null list, which the comment on RPSs describes as a separate state from an empty one. It also has to decide what to do with an entry whose Desconsiderar is true. The name says such an entry is to be disregarded, yet the comment on the flag only says that it starts false. Two callers writing their own loops could therefore reach different totals for the same batch, or a total and a count that do not cover the same entries.

Take a batch with three entries: services 1000.00 with deductions 100.00, services 250.50 with none, and services 400.00 with deductions 50.00 on an entry marked Desconsiderar. Today a plain loop over RPSs that overlooks the flag arrives at 1650.50, 150.00 and three entries. With the new members the batch answers 1250.50, 100.00 and 2. For a new batch, where RPSs is null, the same plain loop fails with a NullReferenceException, while the new members return 0, 0 and 0.

I want one place that decides which entries count, so a private helper returns the considered entries and all three public members build on it. That is what keeps the count and the sums consistent. If the rule ever changes, it changes for all of them together. The helper returns an empty sequence for a null list, and it leaves RPSs itself alone, so the difference between null and empty still holds for anyone who relies on it.

I make these methods rather than read-only properties. The class is a message, and something probably copies or serialises it by walking its public properties; three computed properties could then turn up in output where nobody expects them. Methods leave the set of properties exactly as it is. They also tell the reader that a value is worked out at each call, so entries appended after the first call are included in the next one. Storing totals as settable properties would be the other obvious route, but they could drift away from the list they are meant to describe.

There is already a QuantidadeRps property on the batch, which callers fill themselves. I do not derive it or overwrite it, because a caller may rightly set it to something of its own, and changing what it returns would alter an existing value. The comment on the new count says that the two are independent. Filling QuantidadeRps from the computed count remains a choice for the caller.

Only Desconsiderar decides whether an entry is left out. I considered excluding cancelled entries through SituacaoNota as well, but whether a cancelled note belongs in a batch total probably varies between cities, and this message should not settle that. The comment on the helper says so. A null element inside the list is not handled specially: it would still fail, as it does in any loop that reads the entry, and hiding it would make a broken batch look merely smaller.

The comments need to follow. The header can no longer claim that both classes hold no logic, and the comment on Desconsiderar should say what the flag now does to the totals. The filtering and summing use System.Linq, which needs its import. Tests should pin down the null list, the empty list, a list whose entries are all marked Desconsiderar, and the mixed batch above. One more should append an entry between two calls and expect the second answer to include it, and one should check that QuantidadeRps keeps whatever was assigned to it.

@@ -2,13 +2,15 @@
  * Carries the data needed to send service invoices (NFSe). MInformacoesNecessariasNFSe describes
  * one batch for a city, with its sender, period and control settings, and holds the list of
  * MInformacoesNecessariasRPS entries. Each RPS entry carries its values, taxes, provider, taker,
- * and replacement or cancellation data. Both classes are plain auto-property bags with no logic or
- * validation. Unlike the calculation messages, they are not marked Serializable and do not
+ * and replacement or cancellation data. The RPS class is a plain auto-property bag; the batch class
+ * adds only totals worked out on demand from its RPS list. Neither class validates anything.
+ * Unlike the calculation messages, they are not marked Serializable and do not
  * implement IMessage.
  */
 using TORMETO.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.LawOffice.Messages.NotaFiscalGeral
 {
@@ -76,6 +78,47 @@
         /// a different state from null.
         /// </summary>
         public List<MInformacoesNecessariasRPS> RPSs { get; set; }
+
+        #region Totais do lote
+
+        /// <summary>
+        /// Sum of ValorServicos over the considered entries, worked out again at each call.
+        /// </summary>
+        public decimal CalcularValorTotalServicos()
+        {
+            return ObterRPSsConsiderados().Sum(rps => rps.ValorServicos);
+        }
+
+        /// <summary>
+        /// Sum of ValorDeducoes over the same entries as CalcularValorTotalServicos.
+        /// </summary>
+        public decimal CalcularValorTotalDeducoes()
+        {
+            return ObterRPSsConsiderados().Sum(rps => rps.ValorDeducoes);
+        }
+
+        /// <summary>
+        /// Number of considered entries. Independent of QuantidadeRps, which callers fill
+        /// themselves and which is neither read nor changed here.
+        /// </summary>
+        public int ContarRPSsConsiderados()
+        {
+            return ObterRPSsConsiderados().Count();
+        }
+
+        /// <summary>
+        /// Entries of RPSs not marked Desconsiderar; none when RPSs is null. SituacaoNota is not
+        /// looked at, so a cancelled note still counts unless it is also marked.
+        /// </summary>
+        private IEnumerable<MInformacoesNecessariasRPS> ObterRPSsConsiderados()
+        {
+            if (RPSs == null)
+                return Enumerable.Empty<MInformacoesNecessariasRPS>();
+
+            return RPSs.Where(rps => !rps.Desconsiderar);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -342,7 +385,8 @@
 
         /// <summary>
         /// cdFaturamentoNota is a plain int that is 0 in a new instance, and Desconsiderar starts
-        /// false.
+        /// false. An entry with Desconsiderar set to true stays in the batch's list but is left out
+        /// of the batch's totals and count.
         /// </summary>
         public int cdFaturamentoNota { get; set; }
 	    public bool Desconsiderar { get; set; }
